Reward rows in the welfare and recharge tabs can only be read, not followed. A panel holding a row isn't told when the server reports a new login day, level or online time, or when the row becomes claimable or claimed, so it has to keep re-reading fields. Each panel must also work out for itself how far along the player is, and a claimed row may still carry a low value. Rows should report their own display progress and what is still missing, and tell interested panels once per real change. Red-point counting must stay as it is.

A row holds needValue, curValue and rewardState as public fields, and the only thing that ever hears about a change is the manager. SetState calls UpdateRewardState when the row enters or leaves CanGet, and only if SystemType is something other than None. That is right for red points, but it says nothing to a panel drawing this particular row, and for a row whose SystemType is None it says nothing to anyone.

The quieter gap is in UpdataServerDataValue. It stores the number and then recomputes the state. Take a row that needs 1800 and stands at 0 when the server reports 600. Today curValue becomes 600, the state goes from CannotGet to CannotGet, and nothing is signalled, although a progress bar should have moved by a third. If 2000 comes next, the state becomes CanGet and the manager gets a 1, but a panel still has to look at the fields to learn it.

The raw numbers are also awkward to show. After that second report they read 2000 of 1800. In the other direction, a row can be IsGoted while curValue is still 0, since the state is set independently of the value. Seven days needed and zero reported would draw an empty bar on a reward the player already has. Every panel would need the same corrections, so they belong on the row.

I want three read-only properties. ShowValue is needValue once the state is anything but CannotGet, and otherwise curValue held between 0 and needValue. RemainValue is the difference, and Progress is the ratio as a float. With both others derived from ShowValue, the text and the bar can't disagree. For the example, 600 gives ShowValue 600, RemainValue 1200 and Progress one third; 2000 gives 1800, 0 and 1. The claimed row needing 7 gives 7, 0 and 1. A needValue of 0 must not divide, so Progress returns 1 there, which fits a row with nothing left to reach.

I leave curValue itself alone rather than clamping it on arrival. It is a public field, and other code probably reads it as the server's number, so cutting it would change what that code sees. needValue also stays untouched, because the manager sorts rows by it.

For the notification I considered routing everything through the manager, since it already hears from rows. But its call carries a system type and a 1 or 0 for counting, not a row, and calling it more often would risk the red-point totals. An event on the row, passing the row itself, keeps the two concerns apart, and it works for rows with SystemType None as well. The manager condition keeps its exact meaning: it fires only when the CanGet side flips.

The order and the count of notifications matter. SetState raises the event after the manager call, so a listener reading red points during the callback finds them already updated. In UpdataServerDataValue the number is stored before SetState runs, so a listener sees the new value and the new state together. When one report changes both, I want one signal, not two. The method therefore remembers the state it started from and raises the event itself only if the value changed and the state did not. A repeat of the same value raises nothing. A claimed row whose value moves still raises it, because curValue is public and a panel may show it raw.

One limit remains. The fields are public, so code that assigns rewardState or curValue directly bypasses the event. The derived rows may well do that while being built, which is harmless because nobody is listening yet, but whether anything does it later still has to be checked. Panels also need to unsubscribe when they close, since rows probably outlive them. Raising the event goes through a private helper that tests for no listeners, so rows nobody follows behave as they do now.

Tests should pin a row needing 1800 through 600, 600 again, 2000 and then IsGoted. The first report gives one notification and no manager call, the repeat gives none, the third gives one along with a manager call of 1, and the claim gives one along with a manager call of 0. Beyond that, I'd check the three properties for a claimed row at value 0, a negative value and a needValue of 0, and confirm that a row with SystemType None notifies its listeners without ever calling the manager.

@@ -3,7 +3,10 @@
  * seconds online, recharge step), the player's value the server reports, the claim state, and the
  * preview items of its drop entry for the player's class. A row whose state turns claimable, or
  * stops being so, tells CommonRewardMng, which keeps the red-point counts per RewardSystemType.
+ * Panels that show a row read its progress from ShowValue, RemainValue and Progress, and follow
+ * OnRewardInfoUpdate, raised once for each change of the player's value or the claim state.
  */
+using System;
 using System.Collections.Generic;
 
 public class CommonRewardInfoBase
@@ -13,6 +16,11 @@
     public int curValue;
     public RewardState rewardState = RewardState.CannotGet;
     public List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
+
+    /// <summary>
+    /// 当前值或领取状态变化时通知界面，参数为本条奖励
+    /// </summary>
+    public event Action<CommonRewardInfoBase> OnRewardInfoUpdate;
 
     public int ID
     {
@@ -25,6 +33,37 @@
     protected virtual RewardSystemType SystemType
     {
         get { return RewardSystemType.None; }
+    }
+
+    /// <summary>
+    /// 界面显示的当前值，不超过需求值；可领取或已领取时视为已达成
+    /// </summary>
+    public int ShowValue
+    {
+        get
+        {
+            if (rewardState != RewardState.CannotGet)
+            {
+                return needValue;
+            }
+            return Math.Max(0, Math.Min(curValue, needValue));
+        }
+    }
+
+    /// <summary>
+    /// 距离达成还差的值
+    /// </summary>
+    public int RemainValue
+    {
+        get { return needValue - ShowValue; }
+    }
+
+    /// <summary>
+    /// 达成进度，0到1
+    /// </summary>
+    public float Progress
+    {
+        get { return needValue > 0 ? (float)ShowValue / needValue : 1f; }
     }
 
     /// <summary>
@@ -56,10 +95,17 @@
     /// </summary>
     public void UpdataServerDataValue(int _value)
     {
+        RewardState oldState = rewardState;
+        bool valueChanged = curValue != _value;
         curValue = _value;
         if (rewardState != RewardState.IsGoted)
         {
             SetState(curValue >= needValue ? RewardState.CanGet : RewardState.CannotGet);
+        }
+        //状态变化时SetState已通知过
+        if (valueChanged && rewardState == oldState)
+        {
+            NotifyUpdate();
         }
     }
 
@@ -73,11 +119,24 @@
 
     protected void SetState(RewardState _state)
     {
-        bool wasCanGet = rewardState == RewardState.CanGet;
+        RewardState oldState = rewardState;
+        bool wasCanGet = oldState == RewardState.CanGet;
         rewardState = _state;
         if (wasCanGet != (_state == RewardState.CanGet) && SystemType != RewardSystemType.None)
         {
             GameCenter.commonRewardMng.UpdateRewardState(SystemType, _state == RewardState.CanGet ? 1 : 0);
         }
+        if (oldState != _state)
+        {
+            NotifyUpdate();
+        }
+    }
+
+    private void NotifyUpdate()
+    {
+        if (OnRewardInfoUpdate != null)
+        {
+            OnRewardInfoUpdate(this);
+        }
     }
 }
